The upload control exposes its reconciliation objects and its return status and token detail lists as plain holders. A view that wants to show a "nothing loaded yet" message, or hide an empty grid, has to work that out from the raw objects, and the control never reacts when these values arrive.

Views should be able to bind directly to a true/false answer for each reconciliation source (PR and AP) and for each of the two lists. The answers must stay correct when rows are added or cleared later, must not be settable from outside, and existing bindings must keep working.

The four reconciliation properties, RecB2BInvPR, RecB2BInvAP, RecCdnInvAP and RecCdnInvPR, are each registered with a default of null and no change callback. The two list properties, DataSourceReturnStatus and DataSourceTokenDetails, are registered the same way. Assigning any of them updates whatever is bound to that property, and nothing else in the registration reacts.

That is enough to feed a grid, but it leaves a simple question unanswered: is there anything to show? For a reconciliation source the answer is spread over two properties, one B2B and one CDN. For a list, null and empty both mean there is nothing, and the two look different to a binding.

A view can piece this together today with triggers that compare against null, or with a converter on a Count path. Every place that needs the answer then repeats the rule, and each copy has to treat a null list and an empty one alike. The control already owns all six values, so it is the natural place to state the rule once.

I want four boolean dependency properties: HasRecInvPR, HasRecInvAP, HasReturnStatusRows and HasTokenDetailRows. A source counts as present when at least one of its two objects is set, because the question is whether there is anything to show, not whether everything has arrived. A view that needs both halves can still look at the two original properties.

These have to be read-only. If they were ordinary properties, a style setter or a stray assignment could make them disagree with the data, and a local value would quietly replace a binding. RegisterReadOnly gives me a private key that only this class can write through, while the public identifier still works as a binding source and in triggers. The cost is that they cannot be binding targets, which is exactly what I want here.

The alternative is a plain CLR getter that computes the answer on demand. It would be shorter, but a binding would read it once and never hear about a change, unless the class raised its own notification from the same callbacks anyway. Since the rest of the control's bindable state is in the property system, I keep these there too.

For the reconciliation objects a callback on each of the four registrations is sufficient. Take a new control where RecB2BInvPR receives an object and the other three stay null. Under the present registrations the object is stored and no other state moves. With the new ones HasRecInvPR goes from false to true and HasRecInvAP stays false. If RecCdnInvPR is then set and RecB2BInvPR is put back to null, HasRecInvPR remains true, because it reads both values rather than only the one that changed.

The lists need more. The existing comment on them already says that adding items to an assigned collection does not go through the property system, so a callback on the property alone would be wrong for the most ordinary sequence. Assign an empty ObservableCollection to DataSourceReturnStatus and the flag is rightly false; add one ReturnStatusModel and the dependency property does not change, so a callback-only version would still say false. I therefore also listen to the collection, which moves the flag to true at a count of one and back to false after Clear.

Listening means detaching from the old collection when a new one is assigned. Otherwise a list the control no longer shows would keep triggering pointless refreshes. The callback receives both values, so it removes the handler from the old one and adds it to the new one, and a null on either side is simply skipped. Assigning null detaches the old list and leaves the flag false.

I use CollectionChangedEventManager rather than a direct event subscription. With a direct one the collection would hold a strong reference to the control, and a list kept by some longer-lived object would keep a closed control in memory. There is no obvious moment in this class at which to unsubscribe, so the weak manager fits better. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later; the auto-property initializer on Delete suggests a recent enough toolchain, but the project's target framework still has to be checked.

Threading is the one way this could break something that works now. A list that is not yet bound to any view can be filled from a background thread today without involving the control at all. Once the control listens, its handler runs on the raising thread, and SetValue there throws. So the handler checks the dispatcher and, when it is on another thread, queues the refresh with BeginInvoke. The flag may then lag slightly behind the add, but the adding thread neither blocks nor fails.

One refresh method recomputes all four flags. Splitting it per property would save a few cheap reads and cost several near-identical callbacks. Setting a dependency property to the value it already has raises no change, so adding a second row to a list that has one does not disturb anything bound to the flag. The flags default to false, which agrees with the null defaults of all six sources, so a control made with its parameterless constructor is consistent before any callback has run.

The registered names, types and defaults of the six existing properties stay as they are, so bindings to them and code that assigns them keep working. The list comment claims there is no callback, which stops being true, so it has to say what happens instead, and the reconciliation comment should mention that the four now feed the flags. The header should mention the read-only flags as well. The new member names probably do not clash with the other parts of this partial class, but a build has to confirm that.

Tests should create the control on an STA thread with the application resources it needs and first pin all four flags at false. They should then set each reconciliation property alone and check that only its own source turns true, and clear one of a pair while the other is still set. For each list they should cover null, empty, one added row, Clear, and replacement by another list, including that a row added to the old list afterwards leaves the flag alone. A last case should add a row from a background thread, let the dispatcher run, and expect true with no exception on the adding thread.

@@ -4,8 +4,11 @@
  * callback that runs when the effective value changes. The Delete command wraps OnDeleteClicked.
  * Bindings and styles find each property by the string it is registered under, not by the field
  * name, so renaming a registered string breaks them without a compile error.
+ * The read-only Has... properties tell a view whether reconciliation objects and list rows are
+ * present. Only this class writes them, through their private keys.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using EvviTo.Controls.Common;
@@ -100,25 +103,46 @@
 
         /// <summary>
         /// Reconciliation objects split by source. PR and AP each have a B2B property and a CDN
-        /// property, and all four default to null.
+        /// property, and all four default to null. A change to any of them refreshes HasRecInvPR
+        /// and HasRecInvAP.
         /// </summary>
         public static readonly DependencyProperty RecB2BInvPRProperty =
            DependencyProperty.Register("RecB2BInvPR", typeof(GSTR2B2BReconciliation), typeof(GSTR2Upload),
-           new PropertyMetadata(null));
+           new PropertyMetadata(null, new PropertyChangedCallback(RecInvPresenceCallBack)));
 
 
         public static readonly DependencyProperty RecB2BInvAPProperty =
                    DependencyProperty.Register("RecB2BInvAP", typeof(GSTR2B2BReconciliation), typeof(GSTR2Upload),
-                   new PropertyMetadata(null));
+                   new PropertyMetadata(null, new PropertyChangedCallback(RecInvPresenceCallBack)));
 
         public static readonly DependencyProperty RecCdnInvAPProperty =
                   DependencyProperty.Register("RecCdnInvAP", typeof(GSTR2CDNReconciliation), typeof(GSTR2Upload),
-                  new PropertyMetadata(null));
+                  new PropertyMetadata(null, new PropertyChangedCallback(RecInvPresenceCallBack)));
 
 
         public static readonly DependencyProperty RecCdnInvPRProperty =
                   DependencyProperty.Register("RecCdnInvPR", typeof(GSTR2CDNReconciliation), typeof(GSTR2Upload),
-                  new PropertyMetadata(null));
+                  new PropertyMetadata(null, new PropertyChangedCallback(RecInvPresenceCallBack)));
+
+        /// <summary>
+        /// Read-only. True while at least one of RecB2BInvPR and RecCdnInvPR holds an object.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRecInvPRPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasRecInvPR", typeof(bool), typeof(GSTR2Upload), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRecInvPRProperty = HasRecInvPRPropertyKey.DependencyProperty;
+
+        public bool HasRecInvPR => (bool)GetValue(HasRecInvPRProperty);
+
+        /// <summary>
+        /// Read-only. True while at least one of RecB2BInvAP and RecCdnInvAP holds an object.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRecInvAPPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasRecInvAP", typeof(bool), typeof(GSTR2Upload), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRecInvAPProperty = HasRecInvAPPropertyKey.DependencyProperty;
+
+        public bool HasRecInvAP => (bool)GetValue(HasRecInvAPProperty);
 
         /// <summary>
         /// MonthCallBack fires on each real change. Month and FY have separate callbacks, so
@@ -166,17 +190,37 @@
               new PropertyChangedCallback(DataSourceCallBack)));
 
         /// <summary>
-        /// Both collection properties default to null and have no callback. Adding items to an
-        /// assigned collection does not go through the property system, and only the collection's
-        /// own change notifications report it.
+        /// Both collection properties default to null. Adding items to an assigned collection does
+        /// not go through the property system, so the callback also listens to the collection's own
+        /// change notifications to keep HasReturnStatusRows and HasTokenDetailRows correct.
         /// </summary>
         public static readonly DependencyProperty DataSourceReturnStatusProperty = DependencyProperty.Register(
           "DataSourceReturnStatus", typeof(ObservableCollection<ReturnStatusModel>), typeof(GSTR2Upload),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, new PropertyChangedCallback(DataRowsPresenceCallBack)));
 
         public static readonly DependencyProperty DataSourceTokenDetailsProperty = DependencyProperty.Register(
           "DataSourceTokenDetails", typeof(ObservableCollection<DownloadTokenDetailModel>), typeof(GSTR2Upload),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, new PropertyChangedCallback(DataRowsPresenceCallBack)));
+
+        /// <summary>
+        /// Read-only. True while DataSourceReturnStatus has at least one item.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasReturnStatusRowsPropertyKey = DependencyProperty.RegisterReadOnly(
+          "HasReturnStatusRows", typeof(bool), typeof(GSTR2Upload), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasReturnStatusRowsProperty = HasReturnStatusRowsPropertyKey.DependencyProperty;
+
+        public bool HasReturnStatusRows => (bool)GetValue(HasReturnStatusRowsProperty);
+
+        /// <summary>
+        /// Read-only. True while DataSourceTokenDetails has at least one item.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTokenDetailRowsPropertyKey = DependencyProperty.RegisterReadOnly(
+          "HasTokenDetailRows", typeof(bool), typeof(GSTR2Upload), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTokenDetailRowsProperty = HasTokenDetailRowsPropertyKey.DependencyProperty;
+
+        public bool HasTokenDetailRows => (bool)GetValue(HasTokenDetailRowsProperty);
 
         public static readonly DependencyProperty DataSourcePurchaseRegisterProperty = DependencyProperty.Register(
          "DataSourcePurchaseRegister", typeof(Gstr2), typeof(GSTR2Upload), new PropertyMetadata(null));
@@ -238,5 +282,54 @@
         /// </summary>
         public static BaseCommand Delete { get; set; } = new BaseCommand(OnDeleteClicked);
 
+        private static void RecInvPresenceCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GSTR2Upload)d).UpdateDataPresence();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one. The subscription is weak,
+        /// so a collection that outlives the control does not keep the control in memory.
+        /// </summary>
+        private static void DataRowsPresenceCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GSTR2Upload control = (GSTR2Upload)d;
+            INotifyCollectionChanged oldRows = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newRows = e.NewValue as INotifyCollectionChanged;
+
+            if (oldRows != null)
+                CollectionChangedEventManager.RemoveHandler(oldRows, control.DataRowsChanged);
+            if (newRows != null)
+                CollectionChangedEventManager.AddHandler(newRows, control.DataRowsChanged);
+
+            control.UpdateDataPresence();
+        }
+
+        /// <summary>
+        /// A collection may be filled on another thread, where SetValue would throw, so the refresh
+        /// is then queued on the control's own thread.
+        /// </summary>
+        private void DataRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateDataPresence();
+            else
+                Dispatcher.BeginInvoke(new System.Action(UpdateDataPresence));
+        }
+
+        private void UpdateDataPresence()
+        {
+            SetValue(HasRecInvPRPropertyKey, GetValue(RecB2BInvPRProperty) != null || GetValue(RecCdnInvPRProperty) != null);
+            SetValue(HasRecInvAPPropertyKey, GetValue(RecB2BInvAPProperty) != null || GetValue(RecCdnInvAPProperty) != null);
+            SetValue(HasReturnStatusRowsPropertyKey, HasDataRows(DataSourceReturnStatusProperty));
+            SetValue(HasTokenDetailRowsPropertyKey, HasDataRows(DataSourceTokenDetailsProperty));
+        }
+
+        private bool HasDataRows(DependencyProperty property)
+        {
+            System.Collections.ICollection rows = GetValue(property) as System.Collections.ICollection;
+            return rows != null && rows.Count > 0;
+        }
+
     }
 }
